InZonaEvitare gives wrong answers when the tested point shares its X coordinate with a polygon vertex. A point clearly outside can come back as 1, and a point inside can land right on the decision limit, so its result depends on rounding. The 0/1 answer should be right for these points as well, and a point lying exactly on a vertex must still give 1.

InZonaEvitare walks the edges and adds the angle each one sweeps as seen from the point, through Angle2D. Before that call, though, it checks whether either end of the edge has a zero horizontal offset, and if so it adds or subtracts a further Math.PI / 2 according to the sign of the vertical offset. The swept angle is then added anyway, so the quarter turn is counted on top of an angle that is already complete. An angle sum only separates inside from outside when its total is close to a full turn or close to zero, and these extras break that.

The modulo in the V2 index makes every vertex the end of one edge and the start of the next, so a vertex directly above or below the point contributes its quarter turn twice, a spurious half turn. Take (100, 60), which lies above the two vertices at X = 100. Both vertical offsets are negative, so four quarter turns are subtracted, -2π in all, while the real swept angles cancel to about 0. The total looks like a full turn and the method answers 1 for an outside point. With only the swept angles the total stays near 0 and the answer is 0.

For (20.363310, 2), which is inside and straight below one vertex, the extra is +π. The polygon probably winds clockwise, which makes the true total about -2π and the present one about -π, exactly at the limit, where the last bits of the floating-point sum decide. Without the extra it stays near -2π and gives 1. When two vertices on the same vertical lie on opposite sides of the point, the extras cancel, so the fault only shows for some points.

I considered keeping the quarter turns and skipping Angle2D for those edges, but a quarter turn is not the angle such an edge sweeps; that depends on the other end too. Nudging the point sideways would hide the problem and disturb the exact vertex match. Atan2 copes with a zero horizontal component, so no special case is needed for a vertical direction. The one part of the branch worth keeping is the early return of 1 when both offsets are zero, since a zero vector has no direction. Each vertex is V1 exactly once in the loop, so testing V1 alone still catches them all, and the V2 check adds nothing.

The signature and the 0/1 convention stay, and points that share no X with a vertex follow the same arithmetic as before. Only the answers on those verticals can change, so any caller that relied on the wrong ones would notice; that is probably nobody. A test should pin (100, 60) to 0, (20.363310, 2) to 1, and a point exactly on a vertex to 1, ideally trying every vertex so that dropping the V2 check is covered as well.

@@ -215,7 +215,9 @@
 
         /// <summary>
         /// Integer-returning variant of the polygon test on a local copy of the same vertex table:
-        /// 1 means inside or on a vertex, 0 means outside.
+        /// 1 means inside or on a vertex, 0 means outside. Sharing the X of a vertex makes no
+        /// difference: (100, 60), straight above the two vertices at X = 100, gives 0, and
+        /// (20.363310, 2), straight below a vertex, gives 1.
         /// </summary>
         public int InZonaEvitare(Double pt_X, Double pt_Y)
         {
@@ -276,34 +278,13 @@
                 V2_x = myPoly[(i + 1) % (upperbound + 1), 0] - pt_X;  //l'uso del modulo MOD dopo la prima volta dà 0. In questo modo sfrutto il resto il quale indica invece il vertice successivo
                 V2_y = myPoly[(i + 1) % (upperbound + 1), 1] - pt_Y;
 
-                // When the point lies on the vertical line through a vertex, a quarter turn is
-                // added with the sign of the vertical offset, on top of the Angle2D term below.
-                if (V1_x == 0)
-                {
-                    if (V1_y > 0) angle_sum += Math.PI / 2;
-                    else
-                    {
-                        if (V1_y < 0) angle_sum -= Math.PI / 2;
-                        else
-                        {
-                            // A zero vector means the point coincides with a vertex, and the
-                            // method returns 1 at once without finishing the sum.
-                            return 1;
-                        }
-                    }
-                }
-                if (V2_x == 0)
-                {
-                    if (V2_y > 0) angle_sum += Math.PI / 2;
-                    else
-                    {
-                        if (V2_y < 0) angle_sum -= Math.PI / 2;
-                        else
-                        {
-                            return 1;
-                        }
-                    }
-                }
+                // A zero vector means the point coincides with a vertex, and the method returns 1
+                // at once without finishing the sum. Each vertex is V1 of exactly one edge, so
+                // testing V1 alone covers them all.
+                if (V1_x == 0 && V1_y == 0) return 1;
+
+                // A vertical direction needs no correction: Atan2 accepts a zero X, so Angle2D
+                // already gives the whole angle swept by the edge.
                 angle_sum += Angle2D((V1_x), (V1_y), (V2_x), (V2_y));
             }
 
